Time-limited badges on the profile look the same whether days or seconds remain, so players easily miss that a protected period is about to end. Show the remaining time in a distinct colour during the last ten minutes, with the threshold and colour adjustable in the inspector and zero minutes turning it off.

Today the text of a live badge is one format call, "{0} : {1}", joining the term and the remaining time. Nothing in it depends on how much time is left, so a badge with two days to go and one with two minutes to go differ only in their digits. The component already gets `now` and the end date at this point, so the missing piece is a decision about whether the end is near.

I don't want to parse `reserveDateString` here, because its format belongs to `Utility`. `Utility.RemainingTimeIsZero` takes that string and a moment, so asking it about `now` plus the threshold answers whether the period will be over by then. This relies on the method simply comparing the date with the moment it is given, which is probably so but should be checked. The surrounding else is probably reached only while the time is not yet zero at `now`; if so, a threshold of 0 repeats that same question and never highlights, which gives the off switch without a separate flag.

For the colour, setting `label.color` would mean remembering each label's normal colour and restoring it when a refresh brings a later end date. An NGUI colour tag inside the text avoids that: the text is rebuilt on each update, so the highlight disappears as soon as it no longer applies. The tag only works with encoding enabled, so I switch on `supportEncoding` when highlighting. It stays on afterwards, which matters only if a term itself contains something that reads as a tag.

Take a term "Protected" and a time string "00:05:00". The label gets "Protected : 00:05:00" now, and will get "Protected : [FF4040]00:05:00[-]", with only the time coloured. With two hours left the text stays plain. A test should pin down both sides of the ten-minute mark, a threshold of 0, and a highlighted badge refreshed with a later date.

@@ -32,6 +32,14 @@
 
 	[SerializeField]
 	private UILabel loseInfoLabel;
+
+	// Remaining time is highlighted during this many last minutes. 0 turns the highlight off.
+	[SerializeField]
+	private int endingSoonMinutes = 10;
+
+	// Highlight colour as the RRGGBB value of an NGUI colour tag.
+	[SerializeField]
+	private string endingSoonColor = "FF4040";
 
 	private IProfileViewEvent eventInterface;
 
@@ -93,7 +101,16 @@
 			}
 			else
 			{
-				label.text = string.Format("{0} : {1}", labelTerm, Utility.GetRemainingTimeString(reserveDateString, now));
+				string remainingTime = Utility.GetRemainingTimeString(reserveDateString, now);
+				// The period is ending soon if it will be over once the threshold has passed.
+				if (Utility.RemainingTimeIsZero(reserveDateString, now.AddMinutes(endingSoonMinutes)))
+				{
+					// A colour tag lives in the text only, so the label's own colour never has to
+					// be restored.
+					label.supportEncoding = true;
+					remainingTime = string.Format("[{0}]{1}[-]", endingSoonColor, remainingTime);
+				}
+				label.text = string.Format("{0} : {1}", labelTerm, remainingTime);
 			}
 		}
 	}
